Once the game has answered the handshake, the reader never asks again. If the game restarts, drops the subscription, or never gets the request for car updates, telemetry stops for good and nobody is told; only stopping and starting the reader brings it back. When car updates stay away for a while (ten seconds by default), the reader should report it once, dismiss the old subscription and go through the handshake again until updates return. The wait should be adjustable, and it should be possible to switch this off and keep a single subscription as today.

The handshake timer keeps firing for as long as the reader runs, but its callback starts with a plain return when `_bIsSubscribed` is set. That flag becomes true when the handshake answer is processed and goes back to false only in `Start` and `Stop`. So a single answer decides the rest of the run: whatever happens on the console afterwards, no second handshake goes out.

That is a problem because the subscription lives in the game, not in the reader. If the game restarts, it has probably forgotten who asked for updates, while the reader still believes it is subscribed. The other way in is quieter. The two subscribe operations are sent over UDP straight after the answer, and the flag is set whether or not they arrive. If the one for car updates is lost, the reader is marked subscribed and no car update ever comes.

In both cases the user sees frozen telemetry and no explanation. The callback does report a game that does not answer, but only while the reader is unsubscribed, so the message that might help is suppressed exactly when it is needed.

The signal I want is the car update stream. Lap events are too sparse to say anything about health: a long gap between them is normal. A lap event arriving while car updates are missing is in fact a sign that half of the subscription was lost. So only car info datagrams restart the clock, and a lap event leaves it alone.

The existing timer is the natural place to look at that clock. It already fires every `_HANDSHAKE_RETRY_MS_`, which is 2000, and already owns sending the handshake, so a second timer would only add another thread to coordinate. The price is resolution: silence is noticed at the first tick after the limit, up to about two seconds late. That is acceptable for a limit of ten seconds, and the comment on the interval should say that it now serves both purposes.

For the clock itself I use `Environment.TickCount`, stored in a volatile int, and subtract inside `unchecked`. Wall clock time would jump when the system time is corrected, which could fake a silence or hide one. The tick counter does wrap around, but the wrapped difference is still right for any gap shorter than some 24 days, far longer than a silence can go unnoticed here.

Take a last car update at tick 500000 with the default limit of 10000. Today a callback at tick 506000 returns, one at 510000 returns, and so does every later one. With the new check, 506000 gives a difference of 6000 and still returns. At 510000 the difference is 10000, the comparison is greater than or equal, and the subscription is given up. If an update arrives at 509000 instead, the callback at 510000 sees 1000 and leaves everything alone.

Giving up means sending a dismiss first and then falling through to the ordinary handshake. I could send only the handshake, but a game that is alive and merely quiet might then hold the old subscription alongside the new one. Dismissing is what `Stop` already does, so no new operation is involved. I also set `_iHandshakesSent` back to zero; otherwise the first new handshake would be preceded by the complaint that the game does not answer, before it has been asked. If that handshake does go unanswered, the next callback reports it as it does at startup.

The silence needs its own message, sent through `RaiseTelemetryFormatInvalid` like the existing one. There is a trap here: a game that answers handshakes but sends no updates, as a paused one probably does, would go through answer, silence and renewal roughly every ten to twelve seconds, with a fresh message each time. So I remember that the silence has been reported and clear that only when a car update arrives or the reader starts. The renewal goes on quietly, and the next real interruption is reported again.

The clock also has to start when the subscription is made, not when the first update arrives. Without that, a second subscription would be judged by the tick of the last update before the silence and be dropped at the very next callback. Setting it while handling the handshake answer gives each subscription its full waiting time, and it covers the case of the lost subscribe request, where no update ever comes to start the clock.

Threads deserve some care, because the timer callback now clears the flag that `Stop` reads. Disposing the timer does not wait for a callback that is already running. If that callback cleared the flag just before sending its dismiss, `Stop` could skip its own dismiss and move on to `base.Stop()`, and the game would be left sending to nobody. A small lock around the dismissal in both places, and around subscribing, makes each of them one step. The report is raised outside the lock, so a handler that calls `Stop` cannot end up waiting on another thread while this one holds it.

The limit becomes a settable property next to `ConsolePort`, in milliseconds, with 10000 as its default. Zero or less switches the check off, which gives exactly the single subscription of today. I want it on by default, since frozen telemetry is the worse outcome for somebody who never learns that there is a setting. No constructor argument is needed, so code that builds a reader, including the tests that play the console with a `UdpClient`, compiles unchanged. An exchange whose car updates are never ten seconds apart sees the same datagrams as before.

I do not put a lower bound on the value. Something very small, say 1, would drop a healthy subscription at nearly every callback, but where a sensible minimum lies depends on how often the game sends, and I would rather describe the property clearly than invent a floor. Changing it while the reader runs works too, since it is read at every check.

A test can set a short limit, answer the handshake, let the fake console send nothing, and expect a dismiss followed by a new handshake, with one silence message. Answering again without updates should lead to another round and no second message. A console that keeps sending car info should see neither dismiss nor handshake, one that sends only lap events should see both, and with the limit at zero a silent console should receive nothing until `Stop`. Because the check runs every two seconds, these tests need waits of a few seconds, so I would keep them few.

@@ -12,6 +12,8 @@
     /// Assetto Corsa's remote telemetry (the console entry). The game sends nothing until asked:
     /// the reader sends a handshake to the console's port, and on the answer subscribes to car
     /// updates and lap (spot) events, which the game then sends back to the reader's socket.
+    /// When the car updates stay away for SilenceTimeoutMs, the subscription is dismissed and the
+    /// handshake starts over, as a restarted game no longer knows the reader.
     /// Stop dismisses the subscription.
     /// </summary>
     public class ACUDP_InterfaceReader : UDPInterfaceReaderBase
@@ -22,7 +24,8 @@
         const int _OPERATION_DISMISS_ = 3;
 
         /// <summary>
-        /// Until the game answers, the handshake is sent again at this interval.
+        /// Until the game answers, the handshake is sent again at this interval. Once subscribed,
+        /// the car updates are checked for silence at the same interval.
         /// </summary>
         const int _HANDSHAKE_RETRY_MS_ = 2000;
 
@@ -34,12 +37,27 @@
         IPEndPoint _console;
         int _iHandshakesSent;
         volatile bool _bIsSubscribed;
+        volatile int _lastCarUpdateTick;
+        volatile bool _bIsSilenceReported;
+
+        /// <summary>
+        /// Subscribing and dismissing happen on the receiving thread, the timer and in Stop.
+        /// </summary>
+        readonly object _subscriptionLock = new object();
+
         string _playerName;
 
         /// <summary>
         /// The console's remote telemetry port.
         /// </summary>
         public int ConsolePort { get; set; } = 9996;
+
+        /// <summary>
+        /// The time in milliseconds without a car update after which the reader subscribes again.
+        /// It has to be well above the interval of the game's updates. Zero or less keeps the
+        /// first subscription however long the game is silent.
+        /// </summary>
+        public int SilenceTimeoutMs { get; set; } = 10000;
 
         /// <summary>
         /// The reader's own port is any free one: the game answers to wherever the handshake came
@@ -60,6 +78,7 @@
             _console = new IPEndPoint(IPAddress.Parse(GameIPAddress ?? ""), ConsolePort);
             _bIsSubscribed = false;
             _iHandshakesSent = 0;
+            _bIsSilenceReported = false;
             base.Start();
             _handshakeTimer = new Timer(OnHandshakeTimer, null, 0, _HANDSHAKE_RETRY_MS_);
         }
@@ -68,26 +87,72 @@
         {
             _handshakeTimer?.Dispose();
             _handshakeTimer = null;
+            lock (_subscriptionLock)
+            {
+                if (_bIsSubscribed)
+                {
+                    SendOperation(_OPERATION_DISMISS_);
+                    _bIsSubscribed = false;
+                }
+            }
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Each handshake that went unanswered is reported before the next is sent.
+        /// A subscription is left alone until it falls silent, then the handshake starts over.
+        /// </summary>
+        void OnHandshakeTimer(object state)
+        {
             if (_bIsSubscribed)
             {
+                if (!DropSilentSubscription()) return;
+                ReportSilence();
+            }
+
+            if (_iHandshakesSent++ > 0)
+            {
+                RaiseTelemetryFormatInvalid($"{GameName} at {_console} does not answer. Check the console's IP address and that the game is on track.");
+            }
+            SendOperation(_OPERATION_HANDSHAKE_);
+        }
+
+        /// <summary>
+        /// Dismisses a subscription that has fallen silent, so that a game that still holds it
+        /// does not serve the reader twice. Returns false when there is nothing to drop.
+        /// </summary>
+        bool DropSilentSubscription()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_bIsSubscribed || !IsSilent()) return false;
+
                 SendOperation(_OPERATION_DISMISS_);
                 _bIsSubscribed = false;
-            }
-            base.Stop();
-        }
-
-        /// <summary>
-        /// Each handshake that went unanswered is reported before the next is sent.
-        /// </summary>
-        void OnHandshakeTimer(object state)
-        {
-            if (_bIsSubscribed) return;
-
-            if (_iHandshakesSent++ > 0)
-            {
-                RaiseTelemetryFormatInvalid($"{GameName} at {_console} does not answer. Check the console's IP address and that the game is on track.");
-            }
-            SendOperation(_OPERATION_HANDSHAKE_);
+                _iHandshakesSent = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The difference of the ticks stays right when the tick counter wraps around.
+        /// </summary>
+        bool IsSilent()
+        {
+            int timeout = SilenceTimeoutMs;
+            return timeout > 0 && unchecked(Environment.TickCount - _lastCarUpdateTick) >= timeout;
+        }
+
+        /// <summary>
+        /// A silence is reported once, however often the reader subscribes again before the next
+        /// car update.
+        /// </summary>
+        void ReportSilence()
+        {
+            if (_bIsSilenceReported) return;
+
+            _bIsSilenceReported = true;
+            RaiseTelemetryFormatInvalid($"{GameName} at {_console} has stopped sending car updates. Subscribing again.");
         }
 
         /// <summary>
@@ -123,13 +188,20 @@
                 _telemetry.Car.CarName = _handshakeResponse.CarName;
                 _telemetry.Track.TrackName = _handshakeResponse.TrackName;
                 _telemetry.Track.VariationName = _handshakeResponse.TrackConfig;
-                SendOperation(_OPERATION_SUBSCRIBE_UPDATE_);
-                SendOperation(_OPERATION_SUBSCRIBE_SPOT_);
-                _bIsSubscribed = true;
+                lock (_subscriptionLock)
+                {
+                    SendOperation(_OPERATION_SUBSCRIBE_UPDATE_);
+                    SendOperation(_OPERATION_SUBSCRIBE_SPOT_);
+                    // The silence is counted from here until the first car update.
+                    _lastCarUpdateTick = Environment.TickCount;
+                    _bIsSubscribed = true;
+                }
                 return false;
             }
             else if (ms.Length == ACUDP_RTCarInfo._PACKET_SIZE_)
             {
+                _lastCarUpdateTick = Environment.TickCount;
+                _bIsSilenceReported = false;
                 _carInfo.Populate(r);
                 _carInfo.Update(_telemetry, _playerName);
                 return true;
